The Custom Game window's open and close transition cannot be interrupted cleanly. Closing it while it is still opening makes it jump to fully open before it shrinks, and opening it while it is still closing makes it vanish and start again from nothing. A play call that arrives mid-transition should carry on from whatever is on screen at that moment, in either direction, with the frame borders and corner flares staying consistent. Transitions that are not interrupted must look as they do today, and AnimationFinished must keep its current meaning.

The jump comes straight from the two play methods. PlayOpenAnim sets XFloat and YFloat to 0 whatever they hold, and PlayClosedAnim sets both to 512 in the same way. That is right when the window is at rest at the opposite end, but neither method asks whether a transition is already running. CustomGameScreen calls both methods directly on its Anim instance, so a quick player can probably trigger one while the other is still in progress.

Take an opening caught halfway through its first phase, with XFloat at 300 and YFloat at 0. Only the frame edges and their corner flares are on screen and no window content is revealed. Calling PlayClosedAnim now sets both values to 512, so the whole window appears for a moment and only then shrinks. If a frame is worth 25 units, the next Update leaves both at 487. With the progress kept, the same frame gives XFloat 275 and YFloat 0, which is simply the edges drawing back in.

The opposite case is just as visible. Suppose a closing has brought both values down to 312 when PlayOpenAnim is called. Today they drop to 0, and the window disappears before growing again. With the progress kept, the next 25-unit frame takes XFloat to 337 while YFloat waits at 312. The width fills out first and the reveal then resumes from 312, which fits the order the header describes for opening.

I need a clear notion of a transition being under way, because the present starting points must survive for the resting cases. Any Closing state counts, including one that was started but has not been updated yet, since the window is then still fully on screen. An Opening state counts only while YFloat is below 512. A finished opening keeps the Opening state with full height, so a fresh PlayOpenAnim on an open window still plays from 0 as it does now.

The check has to run before current is overwritten, because it reads the old state. That is why the assignment to current moves below the starting values in both methods. The reset of AnimationFinished stays, and so does the sound call after it. An interrupted transition therefore still plays its sound and still clears the flag, which is what the screen should see when a new direction begins.

Keeping the progress breaks an assumption in the closing code. Today both values start at 512 and fall by the same amount, so they reach the end together, and one test on XFloat is enough to snap both to 0. From 300 and 0, the first 25-unit step would put YFloat at -25, and it would keep falling until the width ran out. A negative YFloat would feed a negative height into the window rectangles and move the lower flare's position upward. I therefore stop the height at 0 on its own while the width finishes.

The width can still decide when closing is over. Opening raises XFloat first, and closing takes the same step from both, so the height never gets ahead of the width. When XFloat reaches 0, YFloat is already there. Setting both to 0 at that point keeps the end state as plain as it is now.

At that point I also want the state to return to Idle. At present it remains Closing for good, and Render keeps going through a zero-size result. If every Closing state counts as under way, a finished close would look like a running one, and a second PlayClosedAnim would start from 0 instead of 512. Going back to Idle keeps that resting case on its present path. Render already returns early for Idle, so the empty drawing stops, and the comment saying Idle is set only in LoadContent has to be corrected.

The drawing has one direction-dependent rule that interruption exposes. The top strips and their flares appear only when YFloat is below 48 and current is Opening. If an opening is turned round with no height revealed, current becomes Closing and the top border disappears on the next draw, while the bottom border keeps shrinking. Half the frame would vanish at once, so fixing the numbers alone would only trade one jump for another.

Simply dropping the direction test would alter an ordinary close. Near its end both values are below 48, say 37 and 37, and today no top strips are drawn there. Asking instead whether XFloat is greater than YFloat separates the cases without any extra state. It is false for 37 and 37, and true for 275 and 0. During a normal opening the width leads as soon as it is above 0, and at 0 the strips have no width to show.

That rule governs both the strips and the top corner flares, so I compute it once and use it in both places. The four strips and four flares are currently spelled out as separate rectangles, each repeating the screen centre and the -233 offset, with the condition written out twice. I prefer to draw them as mirrored pairs, given a vertical position, so the top and bottom borders plainly follow the same geometry. The offsets of 422, 88 and 102 stay as they are, along with the 44-pixel strip height and the 164 by 220 flare size.

I considered finishing the running transition and queuing the new one, but that makes the player wait for a direction already abandoned. Ignoring a play call while another runs would be worse, since the screen would have asked to close and the window would carry on opening. Converting the current progress into a matching point on the opposite timeline does not work either, because opening moves the axes one after the other while closing moves them together. Keeping the two raw values is the only choice that leaves the picture unchanged at the moment of the call.

One side effect deserves a mention: calling the same play method twice during its own transition no longer restarts it, and the motion just continues. That follows from the same principle, and nothing in the two call signatures changes. What still has to be checked is that Update keeps running on this component for the whole close. If the screen stopped it halfway, a later opening would resume from that leftover progress instead of from 0.

Tests should pin the interrupted cases first: closing from 300 and 0 must never raise either value or let YFloat go negative, and reopening from 312 and 312 must never lower them. AnimationFinished should be false right after each play call and become true only once the resumed opening completes. An uninterrupted close should go from 512 to 0 with no top strips at any step, and a close requested after it should start at 512 again. A visual check of both turnarounds is also worthwhile, because the border rule matters only on screen.

@@ -4,7 +4,9 @@
  * horizontally and then reveals the window downward; closing shrinks both at once. Render maps
  * that progress to pixels and draws edge strips, additive flares and a partial copy of the
  * screen's AnimRender texture. The play methods reset AnimationFinished on the Custom Game screen,
- * and only the opening path sets it back to true.
+ * and only the opening path sets it back to true. A play call that arrives while a transition is
+ * still running keeps the progress reached so far, so the window turns round from where it stands
+ * instead of jumping to one end first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -44,13 +46,18 @@
         /*Play Open Animation*/
         public void PlayOpenAnim()
         {
+            // Mid-transition, opening carries on from the progress reached so far. Otherwise it
+            // starts from nothing: there is no width and no revealed height.
+            if (!IsUnderway())
+            {
+                XFloat = 0;
+                YFloat = 0;
+            }
+
+            // Set only now, because IsUnderway looks at the previous state.
             current = AnimType.Opening;
 
             aMain.Menu.CustomGameScrn.AnimationFinished = false;
-
-            // Opening starts from nothing: there is no width and no revealed height.
-            XFloat = 0;
-            YFloat = 0;
 
             //SOUND
             aMain.Audio.PlaySound(SoundEffectName.MenuOpen, 0.0f);
@@ -59,18 +66,33 @@
         /*Play Closed Animation*/
         public void PlayClosedAnim()
         {
+            // Mid-transition, closing counts down from the progress reached so far. Otherwise it
+            // starts from the fully open state.
+            if (!IsUnderway())
+            {
+                XFloat = 512;
+                YFloat = 512;
+            }
+
+            // Set only now, because IsUnderway looks at the previous state.
             current = AnimType.Closing;
 
             aMain.Menu.CustomGameScrn.AnimationFinished = false;
-
-            // Closing starts from the fully open state and counts down.
-            XFloat = 512;
-            YFloat = 512;
 
             //SOUND
             aMain.Audio.PlaySound(SoundEffectName.MenuClose, 0.0f);
         }
 
+
+        //Tells whether a transition has been started and has not reached its end yet
+        private bool IsUnderway()
+        {
+            // A finished closing goes back to Idle, so every Closing state is still running.
+            if (current == AnimType.Closing) return true;
+
+            // A finished opening keeps the Opening state, with the full height revealed.
+            return current == AnimType.Opening && YFloat < 512;
+        }
 
         //Every frame this will update the animation
         public override void Update(GameTime gameTime)
@@ -116,18 +138,20 @@
             //Closing animation control
             if (current == AnimType.Closing)
             {
-                // Both values shrink together and snap to 0 once XFloat goes below 0. The state
-                // stays Closing, so Render keeps drawing the zero-size result.
-                if (XFloat > 0)
-                {
-                    XFloat -= elapsed * animspeed;
-                    YFloat -= elapsed * animspeed;
-
-                    if (XFloat < 0)
-                    {
-                        XFloat = 0;
-                        YFloat = 0;
-                    }
+                // Both values shrink at the same rate. After an interrupted opening the height can
+                // be well behind the width, so it stops at 0 while the width runs out.
+                XFloat -= elapsed * animspeed;
+                YFloat -= elapsed * animspeed;
+
+                if (YFloat < 0) YFloat = 0;
+
+                // The height is never ahead of the width, so the window is gone once the width is
+                // used up. Going back to Idle ends the drawing and marks the transition as over.
+                if (XFloat <= 0)
+                {
+                    XFloat = 0;
+                    YFloat = 0;
+                    current = AnimType.Idle;
                 }
             }
 
@@ -136,7 +160,8 @@
 
         public void Render()
         {
-            // Idle is set only in LoadContent, so nothing is drawn until the first play call.
+            // Idle is set in LoadContent and again when closing ends, so nothing is drawn before
+            // the first play call or while the window is fully closed.
             if (current == AnimType.Idle) return;
 
             //Viewport Variables
@@ -163,29 +188,17 @@
             int FinalYFloat = (int)FLY;
             int OrigYFloat = (int)YFloat;
 
-            //Destination Rectangles
-            Rectangle DestRec = new Rectangle((ScreenWidth / 2), (ScreenHeight / 2) - 233, FinalXFloat, 44); //Top Right Corner
-            // The source strips start at the texture's centre column, 512, and extend OrigXFloat
-            // texels outward, so the edges grow from the screen centre to both sides. Each
-            // 48-texel-high strip is drawn 44 pixels tall.
-            Rectangle SourceRec = new Rectangle(512, 0, OrigXFloat, 48);
-
-            Rectangle DestRec2 = new Rectangle((ScreenWidth / 2) - FinalXFloat, (ScreenHeight / 2) - 233, FinalXFloat, 44); //Top Left Corner
-            Rectangle SourceRec2 = new Rectangle(512 - OrigXFloat, 0, OrigXFloat, 48);
-
+            //Edge Positions
+            int CenterX = ScreenWidth / 2;
+            int TopEdgeY = (ScreenHeight / 2) - 233;
             // The bottom edge sits 422 pixels below the top edge, inside the 466-pixel window.
-            Rectangle DestRec3 = new Rectangle((ScreenWidth / 2), (ScreenHeight / 2) - 233 + 422, FinalXFloat, 44); //Bottom Right Corner
-            Rectangle SourceRec3 = new Rectangle(512, 512 - 48, OrigXFloat, 48);
-
-            Rectangle DestRec4 = new Rectangle((ScreenWidth / 2) - FinalXFloat, (ScreenHeight / 2) - 233 + 422, FinalXFloat, 44); //Bottom Left Corner
-            Rectangle SourceRec4 = new Rectangle(512 - OrigXFloat, 512 - 48, OrigXFloat, 48);
-
-            //Flare Destination Rectangles
-            Rectangle DestFlareRec = new Rectangle((ScreenWidth / 2) + FinalXFloat - 82, (ScreenHeight / 2) - 233 - 88, 164, 220);
-            Rectangle DestFlareRec1 = new Rectangle((ScreenWidth / 2) - FinalXFloat - 82, (ScreenHeight / 2) - 233 - 88, 164, 220);
-
-            Rectangle DestFlareRec2 = new Rectangle((ScreenWidth / 2) + FinalXFloat - 82, (ScreenHeight / 2) - 233 + 422 - 102, 164, 220);
-            Rectangle DestFlareRec3 = new Rectangle((ScreenWidth / 2) - FinalXFloat - 82, (ScreenHeight / 2) - 233 + 422 - 102, 164, 220);
+            int BottomEdgeY = TopEdgeY + 422;
+
+            // The top edges are needed until the reveal has passed the edge's 48-unit height; after
+            // that, the revealed window covers that area. The width is ahead of the height during an
+            // opening and after one that was turned round. In an uninterrupted closing the two are
+            // always equal, and the top edges stay hidden.
+            bool ShowTopEdges = YFloat < 48 && XFloat > YFloat;
 
             //Animation Destination Rectangles
             Rectangle DestRender = new Rectangle((ScreenWidth / 2) - 500, (ScreenHeight / 2) - 233, 1000, FinalYFloat); //Window
@@ -198,17 +211,14 @@
 
             aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-            // The top edges are drawn only early in the opening, before the reveal has passed the
-            // edge's 48-unit height; after that, the revealed window covers that area.
-            if (YFloat < 48 && current == AnimType.Opening)
+            if (ShowTopEdges)
             {
                 //Render top edges
-                aMain.spriteBatch.Draw(CGameWnd, DestRec, SourceRec, Color.White);
-                aMain.spriteBatch.Draw(CGameWnd, DestRec2, SourceRec2, Color.White);
-            }
-
-            aMain.spriteBatch.Draw(CGameWnd, DestRec3, SourceRec3, Color.White);
-            aMain.spriteBatch.Draw(CGameWnd, DestRec4, SourceRec4, Color.White);
+                DrawEdgePair(CGameWnd, CenterX, TopEdgeY, 0, FinalXFloat, OrigXFloat);
+            }
+
+            //Render bottom edges
+            DrawEdgePair(CGameWnd, CenterX, BottomEdgeY, 512 - 48, FinalXFloat, OrigXFloat);
 
             // The window is skipped until at least one unit of height is revealed.
             if (OrigYFloat > 0)
@@ -227,14 +237,12 @@
                 // width is still changing.
                 aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
-                if (YFloat < 48 && current == AnimType.Opening)
-                {
-                    aMain.spriteBatch.Draw(Flare, DestFlareRec, new Rectangle(0, 0, 64, 64), Color.White);
-                    aMain.spriteBatch.Draw(Flare, DestFlareRec1, new Rectangle(0, 0, 64, 64), Color.White);
-                }
-
-                aMain.spriteBatch.Draw(Flare, DestFlareRec2, new Rectangle(0, 0, 64, 64), Color.White);
-                aMain.spriteBatch.Draw(Flare, DestFlareRec3, new Rectangle(0, 0, 64, 64), Color.White);
+                if (ShowTopEdges)
+                {
+                    DrawFlarePair(Flare, CenterX, TopEdgeY - 88, FinalXFloat);
+                }
+
+                DrawFlarePair(Flare, CenterX, BottomEdgeY - 102, FinalXFloat);
 
 
 
@@ -254,5 +262,34 @@
                 aMain.spriteBatch.End();
             }
         }
+
+        //Draws the right and left half of one frame edge, mirrored around the screen centre
+        private void DrawEdgePair(Texture2D Wnd, int CenterX, int Y, int SourceY, int HalfWidth, int SourceWidth)
+        {
+            // The source strips start at the texture's centre column, 512, and extend SourceWidth
+            // texels outward, so the edges grow from the screen centre to both sides. Each
+            // 48-texel-high strip is drawn 44 pixels tall.
+            Rectangle DestRight = new Rectangle(CenterX, Y, HalfWidth, 44);
+            Rectangle SourceRight = new Rectangle(512, SourceY, SourceWidth, 48);
+
+            Rectangle DestLeft = new Rectangle(CenterX - HalfWidth, Y, HalfWidth, 44);
+            Rectangle SourceLeft = new Rectangle(512 - SourceWidth, SourceY, SourceWidth, 48);
+
+            aMain.spriteBatch.Draw(Wnd, DestRight, SourceRight, Color.White);
+            aMain.spriteBatch.Draw(Wnd, DestLeft, SourceLeft, Color.White);
+        }
+
+        //Draws the flares at the right and left end of one frame edge
+        private void DrawFlarePair(Texture2D Flare, int CenterX, int Y, int HalfWidth)
+        {
+            Rectangle SourceFlare = new Rectangle(0, 0, 64, 64);
+
+            // Each flare is 164 pixels wide, so 82 centres it on the end of the edge.
+            Rectangle DestRight = new Rectangle(CenterX + HalfWidth - 82, Y, 164, 220);
+            Rectangle DestLeft = new Rectangle(CenterX - HalfWidth - 82, Y, 164, 220);
+
+            aMain.spriteBatch.Draw(Flare, DestRight, SourceFlare, Color.White);
+            aMain.spriteBatch.Draw(Flare, DestLeft, SourceFlare, Color.White);
+        }
     }
 }
